Every stage cell that shows its income starts the animation the moment it is loaded, and all cells use the same state times. Cells loaded together therefore flash their bonus and income in unison, which makes a full stage hard to read. We want an optional start delay, set in the inspector, that grows with the cell's dice value and with its row, so that the income can run across the stage as a wave. It should apply once per display, before the first bonus. With nothing configured, the timing must stay as it is today.

When PlayCardInfo finds something to show, it goes straight into ChangeComboStatus, which sets State.Combo and loads ComboStateTime. From there the item runs on fixed times: 0.6 for Combo, 0.25 for Income and 1.00 for Spend by default. Nothing in that start depends on where the cell sits. BattleStageOverlay keeps an array of 60 of these items, and it probably loads them in one pass, so they all enter the same state in the same frame and stay in step on every loop.

The position is already at hand. The item stores its Location, and both DiceValue and RowIndex are plain indices on it, so a delay can be worked out from two factors, one per dice value and one per row. I want two factors and not one because the stage is a grid: a designer may want a sweep along the dice values, down the rows, or diagonally. Both default to 0, so a prefab that says nothing about them, or a component added at runtime, gets no delay.

The obvious shortcut is to add the delay to RemainedCurrentStateTime when Combo is first entered. That fails for cells with a bonus, because the bonus animation plays on entry to Combo; those cells would still flash together and only their incomes would be offset. Having the owner call PlayCardInfo later for some cells would also work, but it moves timing out of the class that holds every other timing value. A separate Wait state ahead of Combo fits the existing machine: it has a time, InternalUpdate counts it down, and its case hands over to ChangeComboStatus.

Wait must come only once. The loop from Spend returns to Combo, not to Wait, so the offset between two cells is set at the start and the period of each loop stays the same. A reload drops whatever the last frame overshot, so with uneven frame times two cells can slip against each other by a fraction of a frame per state. With steady frames they count the same number of frames and keep their distance. I accept that, since carrying the overshoot over would alter the timing for everybody.

Take StartDelayPerDiceValue at 0.05 and StartDelayPerRow at 0.1. A cell with DiceValue 2 and RowIndex 0 gets 0.1, and one with DiceValue 6 and RowIndex 2 gets 0.3 plus 0.2, so 0.5. Today both enter Combo inside PlayCardInfo with 0.6 remaining. With the delay they enter Combo roughly 0.4 apart, each on the first update where its own wait has run out. With both factors at 0 the sum is 0 and ChangeWaitStatus calls ChangeComboStatus in the same call, so no extra frame is spent in Wait.

A negative factor is a reasonable way to thin out the delay in one direction while the other factor is positive, so I do not forbid it. If the sum ends up at zero or below, the cell simply starts at once. Since DiceValue is used as it stands, a stage whose lowest dice value is above 0 has a small common lead-in, which does not disturb the wave.

IsActive is already true while an item waits, although nothing is drawn yet. It has to be, or the countdown would not run. Whether the owner reads IsActive for anything else still has to be checked, but with the defaults it never meets a waiting item. The price display gets no delay: it answers a card being placed and should probably appear immediately. The comment at the top describes the order of the states, so it has to mention Wait as well.

A test should pin down three things: with both factors at 0 the item is in Combo as soon as PlayCardInfo returns; with a positive sum no bonus plays until that much time has been counted; and after a full loop the item goes from Spend to Combo without waiting again. A negative sum starting immediately is worth one more case.

@@ -2,7 +2,8 @@
  * Shows the income animation for one stage cell, or a buyout price while a card is being placed.
  * PlayCardInfo and PlayPlaceSelection both call Stop first to reset every field, then load data
  * and enter a timed state. InternalUpdate, called each frame by the owner, counts that time down
- * and moves Combo to Income to Spend and back to Combo, while Price stays where it is. Per-player
+ * and moves Wait to Combo once, then Combo to Income to Spend and back to Combo, while Price stays
+ * where it is. Wait is entered only when a start delay applies to the cell. Per-player
  * income is held in IncomePlayerList and drawn by the matching child in IncomeList, so both arrays
  * share player indices.
  */
@@ -43,6 +44,11 @@
 	public float IncomeStateTime = 0.25f;
 	public float SpendStateTime = 1.00f;
 	public float PriceStateTime = 0.6f;
+	// Delay before the first Combo state, multiplied by the cell's dice value and row index and
+	// added up, so that the income runs across the stage as a wave. With both at 0 every cell
+	// starts as soon as it is loaded.
+	public float StartDelayPerDiceValue = 0.0f;
+	public float StartDelayPerRow = 0.0f;
 
 	[Header("==== Color ====")]
 	public Color[] PositivePlayerColors = new Color[] {
@@ -243,7 +249,7 @@
 		}
 
 		if (IsActive) {
-			ChangeComboStatus();
+			ChangeWaitStatus();
 		}
 	}
 
@@ -276,6 +282,10 @@
 		RemainedCurrentStateTime -= Engine.GameDeltaTime;
 		if (RemainedCurrentStateTime <= 0.0f) {
 			switch (CurrentState) {
+				case State.Wait: {
+					ChangeComboStatus();
+					break;
+				}
 				case State.Combo: {
 					ChangeIncomeStatus();
 					break;
@@ -299,6 +309,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The sum can be zero or negative, in which case the cell starts without waiting.
+	/// </summary>
+	private Single CalcStartDelay(Location location)
+	{
+		return StartDelayPerDiceValue * location.DiceValue + StartDelayPerRow * location.RowIndex;
+	}
+
+	private void ChangeWaitStatus()
+	{
+		var delay = CalcStartDelay(Location);
+		// Enters Combo in this same call, so a cell without a delay does not lose a frame in Wait.
+		if (delay <= 0.0f) {
+			ChangeComboStatus();
+			return;
+		}
+
+		CurrentState = State.Wait;
+		RemainedCurrentStateTime = delay;
+	}
 	private void ChangeComboStatus()
 	{
 		CurrentState = State.Combo;
@@ -446,6 +476,7 @@
 	private enum State
 	{
 		None,
+		Wait,
 		Combo,
 		Income,
 		Spend,
